The quit-confirmation page of the pause menu repeats the same small steps in several places. Moving the highlight and playing the selection sound is written out twice in the per-frame input handling, once for mouse hover and once for gamepad changes. Hiding the page is written out in both enable and disable. Resetting the cursor to option 0 with a new gamepad controller is done in both enable and open. Each copy has to be kept in step by hand, so a later change to one copy could easily miss the others. Collapse these repeats without changing what the page does.

Today `Update` runs two separate detection paths, mouse/keyboard through `TargetChangeObserver.CheckForMK` and gamepad through `TargetChangeObserver.CheckForGamepad`. Each ends in the same two statements: `m_Highlight.Move(m_SelectTargets[i].transform.position)` followed by `SoundManager.instance.PlaySE(SE.選択)`. The only difference is which index is used. The hover path uses the `index` out-variable from `CheckForMK`, and the gamepad path uses `m_Index`. This is really one action, "move the cursor visibly to option i", written twice.

The same thing happens in the lifecycle methods. `OnEnable` and `OnDisable` both open with the guarded `if (m_Menu.activeSelf) { m_Menu.SetActive(false); }` block. `OnEnable` and `Open` both set `m_Index = 0` and then build a fresh `new UiGamePadController(1, 2)`. The `(1, 2)` arguments also appear in the field initializer. If those arguments ever change, someone has to find every copy, and missing one would leave the page with a controller that behaves differently depending on whether it was reached through enable or through open.

I plan to add three small private helpers next to `Close` in the Method region. `MoveHighlight(int index)` moves the highlight and plays the selection sound. `HideMenu()` holds the guarded deactivation. `ResetCursor()` sets `m_Index` to 0 and replaces `m_Gamepad`. Both `Update` branches call `MoveHighlight`, with `index` and `m_Index` as they do today. `OnEnable` and `OnDisable` call `HideMenu`. `OnEnable` and `Open` call `ResetCursor`.

I considered a more ambitious merge, for example folding `TargetChangeObserver.Initialize(m_Index)` into `ResetCursor`. That does not fit `Open`. There the initialize call sits after the `yield return null`, while the index and controller reset happen before it. Moving the initialize across the yield would change when the observer is primed relative to the frame the page appears. So `Initialize` stays where it is in both methods. `ResetCursor` covers only the part that truly matches. I also leave the highlight move inside `Open` alone. It moves the highlight with no sound, so routing it through `MoveHighlight` would add an unwanted sound every time the page opens. `Close` calls `m_Menu.SetActive(false)` without the `activeSelf` guard. I keep it as written, because the goal is to remove duplication, not to retouch every line that looks similar.

The order of effects must stay the same. In the hover path the move still comes before the sound, and `isExit` is still checked afterward. In the gamepad path the early `return` on `decision` still runs before `CheckForGamepad`, so on a decision frame the gamepad path never moves the highlight. In `OnEnable`, `m_SelectTargets` is still filled before the observer is initialized. `ResetCursor` now runs right after that fill, where before `m_Index = 0` did. The only shift is that the gamepad controller is built alongside the index instead of one line later, and nothing in between reads either value. `OnDisable` still hides first, then clears `m_SelectTargets`, then erases the highlight.

Here is one example. The mouse hovers over the second button, so `CheckForMK` reports `isHover = true` and `index = 1`. Today the highlight moves to `m_SelectTargets[1]` and `SE.選択` plays. After the refactor, `MoveHighlight(1)` does exactly that. Here is another. The page is opened while `m_Index` is 1 from a previous visit. Today `Open` sets `m_Index` to 0 and replaces `m_Gamepad` before yielding, then highlights `m_SelectTargets[0]`. After the refactor, `ResetCursor()` gives the same 0 and a new controller, and the highlight after the yield still lands on option 0. The existing comment about each opening starting on option 0 with a new controller stays accurate.

No caller should notice anything. `PauseMenuController` drives `Awake`, `OnEnable`, `Update` and `OnDisable` directly, and the main page starts `Open` as a coroutine. All of those keep their names and public signatures. The helpers are private, so nothing outside the class can depend on them. `instance` and the serialized fields are untouched, so inspector data is unaffected.

A test, probably a play-mode one given the dependence on singletons, should pin down a few things. Hover and gamepad moves each produce one highlight move and one selection sound. Opening the page always highlights option 0 with no selection sound. Enabling and disabling leave `m_Menu` inactive whether or not it started active.

@@ -37,15 +37,10 @@
         public void OnEnable()
         {
             // The page starts hidden and only appears through Open.
-            if (m_Menu.activeSelf)
-            {
-                m_Menu.SetActive(false);
-            }
+            HideMenu();
 
             m_SelectTargets = UiHelper_GetArrayFromParent.GetGameObjectArray(m_SelectTargetsParent);
-            m_Index = 0;
-
-            m_Gamepad = new UiGamePadController(1, 2);
+            ResetCursor();
             TargetChangeObserver.Initialize(m_Index);
         }
 
@@ -56,8 +51,7 @@
             {
                 if (isHover)
                 {
-                    m_Highlight.Move(m_SelectTargets[index].transform.position);
-                    SoundManager.instance.PlaySE(SE.選択);
+                    MoveHighlight(index);
                 }
 
                 if (isExit)
@@ -74,8 +68,7 @@
             {
                 if (isChange)
                 {
-                    m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
-                    SoundManager.instance.PlaySE(SE.選択);
+                    MoveHighlight(m_Index);
                 }
             }
 
@@ -88,10 +81,7 @@
 
         public void OnDisable()
         {
-            if (m_Menu.activeSelf)
-            {
-                m_Menu.SetActive(false);
-            }
+            HideMenu();
 
             m_SelectTargets = null;
             m_Highlight.Erase();
@@ -110,8 +100,7 @@
             
             // Each opening starts on option 0 with a new gamepad controller, unlike the main page,
             // which keeps its cursor.
-            m_Index = 0;
-            m_Gamepad = new UiGamePadController(1, 2);
+            ResetCursor();
 
             yield return null;
 
@@ -133,6 +122,32 @@
             PauseMenuController.instance.StartCoroutine(PauseMenu_Main.instance.Open());
             m_Menu.SetActive(false);
             SoundManager.instance.PlaySE(SE.キャンセル);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given option and plays the selection sound.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            m_Highlight.Move(m_SelectTargets[index].transform.position);
+            SoundManager.instance.PlaySE(SE.選択);
+        }
+
+        private void HideMenu()
+        {
+            if (m_Menu.activeSelf)
+            {
+                m_Menu.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back on option 0 with a new gamepad controller.
+        /// </summary>
+        private void ResetCursor()
+        {
+            m_Index = 0;
+            m_Gamepad = new UiGamePadController(1, 2);
         }
 
         #endregion
